A caller who needs one particular trust application of the current user can only fetch the whole list and search it, handling the failed query each time. Let callers ask for an application by its apply ID, with "no such application" distinguishable from "the query failed".

The service fetches the current user's trust applications and hands back only the result collection list. There is a synchronous and an asynchronous way to get it, and neither accepts a condition. Anyone who already holds an apply ID has to search the list, and must first remember that a null reply, a negative RetCode and any exception all come back as null. A caller I know of takes the single element of the list and reads its ApplyID into a string, so the value to match on is there and is text.

I am adding QueryIssueTrustapplyByApplyID, which runs QueryIssueTrustapplyBySync and keeps the entries whose ApplyID equals the argument. Sending the ID to the server would mean less data, but that rests on the request protocol supporting such a condition, which would have to be checked on the server side, so I filter locally. A separate method name leaves the existing signatures alone, and reusing the synchronous method gives the same failure handling.

The return type matters most. A single object or null would merge "not found" with "failed", which is the very ambiguity to avoid. Returning a list keeps them apart: null is passed through for a failed query, and an empty list means the query worked but nothing matched. Matching is exact and case-sensitive. I assume the collection holds no null entries, which is probably so. The header comment should describe the new method too.

Take applications with IDs "A1" and "A2". Today a caller after "A2" receives both and has to pick; with the new method it receives a list holding only "A2". Asking for "A9" gives an empty list, and a negative RetCode gives null. A test should pin down those three outcomes, and also that the unfiltered synchronous query still returns both entries.

@@ -1,6 +1,8 @@
 /*
  * Fetches the current user's trust applications from the "IssuePurchase" communicator and returns
  * only the result collection list. The sync method calls QueryIssueTrustapplyInfo directly. The
+ * apply ID method filters the sync method's list, so there an empty list means that the query
+ * worked but nothing matched, while null still means that the query failed. The
  * async method, whose query needs no condition, passes the callback itself as the pool state, and
  * the worker calls it with the list or null. A null reply, a negative RetCode and any exception
  * all give null, so a null list does not say which of these happened. Only the RetCode case also
@@ -38,6 +40,22 @@
                 IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("同步查询托管申请出错:{0}", ex.Message.ToString()));
 				return null;
 			}
+		}
+		/// <summary>
+		/// 同步按申请单号查询托管申请
+		/// </summary>
+		/// <param name="applyID">申请单号</param>
+		/// <returns>匹配的托管申请列表，无匹配时为空列表，查询失败时为null</returns>
+		public List<IssueTrustapplyQueryResultCollectionVO> QueryIssueTrustapplyByApplyID(string applyID)
+		{
+			// The whole list is fetched and filtered here; the request itself carries no apply ID.
+			List<IssueTrustapplyQueryResultCollectionVO> listVO = QueryIssueTrustapplyBySync();
+			if (listVO == null)
+			{
+				// Passed on as null, so that a failed query is not taken for "no match".
+				return null;
+			}
+			return listVO.FindAll(item => item.ApplyID == applyID);
 		}
 		/// <summary>
 		/// 异步查询托管申请
